When the name of a Scheda is being edited in the list and its row is bound again before the second tap, for example after scrolling away and back, the typed text disappears. The field still looks open, so confirming then saves the old name. Unconfirmed text should still be there when the row comes back. There is also no way to leave an edit without saving. A long press on the edit button of an open row should restore the stored name, lock the field, save nothing and raise EditChanged, as both taps do. On a locked row, a long press should still open it.

The Nome field and the edit flag live in two different places today. The flag sits in the editable list, one entry per position, so it survives whatever happens to the row's view. The text typed by the user sits only in the EditText. GetView assigns item.Nome to txtDescrizione.Text every time it binds a row whose Impianto's Tipo is "aaaa", and the comment above that assignment admits that unconfirmed text is lost when that happens.

What makes this worse than plain lost typing is that the two halves disagree afterwards. Take position 2 with Nome "Nord". The user taps the edit button, types "Nord 2" and scrolls. When position 2 is bound again, the present lines put "Nord" into the field, and because editable[2] is still true they show the coneikhm_edit icon and leave the field enabled. A second tap then runs the confirming branch, sets Nome to "Nord" and saves the Impianto. The user believes a rename has been saved, and nothing has changed.

The second gap is in the click handler. It has two branches only: open the field, or lock it and write txt.Text into Nome before calling StorageManager.Salva. Once a row is open, the only exit through that button is to save. Someone who opens a row by mistake and touches the keyboard has to retype the old name from memory. Once typed text outlives a bind, this matters more, because rebinding no longer wipes a mistake by accident.

So the typed text needs to live beside the flag. I keep it in a dictionary keyed by position, called bozze. A second list parallel to editable would also work, but most rows never have unconfirmed text, and a list needs a null to mean "nothing typed". With a dictionary, a missing entry means that the item's Nome is shown, and a field the user has emptied on purpose is still an entry and comes back empty.

Writing each keystroke straight into Nome would be shorter, but it is wrong here. The Scheda is the live model object, and Salva takes the whole Impianto, so confirming one row would also store half-typed names from other open rows. Keeping Nome untouched until the second tap preserves the rule that the present handler follows: the Scheda changes only at confirmation.

To fill the dictionary I listen to TextChanged on the field, attached once per row view in the same way as the button handlers, with the position read from the field's own Tag. The handler cannot use the txtDescrizione member, since GetView points that at another row's control on each bind, so it works from its sender. It records text only while editable is true for that position, which keeps the text that a bind puts into a locked row out of the dictionary.

The order inside the bind is the delicate part. Assigning Text raises TextChanged too. Suppose the view that showed open position 2 with "Nord 2" is reused for position 7, whose Nome is "Sud". If the text were assigned while Tag still held 2, the handler would find editable[2] true and store "Sud" as the unconfirmed name of position 2. Tag therefore moves to 7 first; the handler then looks at editable[7], finds it false and stores nothing, and the entry for 2 keeps "Nord 2".

With that in place, the first example comes out right. Position 2 comes back, the lookup finds "Nord 2", and the field shows it with the open icon. The second tap writes "Nord 2" to Nome, saves, and removes the entry. From then on the row shows Nome again, which now holds the same text, so the user sees no jump.

I also skip the assignment when the field already shows the right text. A list can rebind a visible row while the user is typing in it, probably when the keyboard opens and the layout changes, and assigning Text would send the caret back to the start. Since the stored text follows every keystroke, the comparison normally holds in that case and the field is left alone.

For leaving an edit, a long press on the same button seems the smallest gesture that fits. A separate cancel button would need a change to the TemplateScheda layout and a new icon, which is more than this calls for. The long press clears the flag, drops the unconfirmed text, puts Nome back into the field and locks it. The flag has to be cleared before the text is put back, otherwise the change handler would record the restored name as typed text.

On a locked row the press must not be swallowed. A button without a long-press handler treats a slow press as a click on release, so a slow press opens the row today. Setting Handled to the value of the flag keeps that: a locked row reports the press as unhandled and the click still follows, while an open row reports it as handled, so releasing the button does not then open the field again. If the page attaches its own long-press action to the list, how the two interact still has to be checked.

Abandoning raises EditChanged with null arguments, just as the taps do. The event already fires on opening, when nothing is saved, so it signals a change of edit state and not only a save. A listener told that a row opened should also hear that it closed. ImpiantoCorrentePage builds the adapter from a context and the items and subscribes to ItemClick; neither the constructor nor that event is affected.

Icon and Enabled are currently set together in four spots: two in the bind and two in the click handler. Abandoning would be a fifth, and a mismatch between icon and field is exactly the sort of confusion I want to avoid. One small method taking the button, the field and the open state covers all of them. It receives the controls as arguments because the member fields may belong to a different row by the time a handler runs.

A test should open position 2, type "Nord 2", reuse its view for position 7, bind position 2 again and expect "Nord 2" in an enabled field, with "Sud" having appeared at position 7. Confirming must then leave Nome as "Nord 2". Another case should type, long press, and expect "Nord" in a disabled field, an unchanged Nome, no call to Salva and one EditChanged. Two smaller ones are worth having: a field emptied before a rebind stays empty, and a long press on a locked row still ends with that row open.

@@ -3,8 +3,9 @@
  * an editor for its Nome, an enabled line and its last read and change times. Each button keeps
  * its row's position in Tag. Handlers are attached once per view and look the item up through that
  * Tag when tapped, so a recycled view acts on the item it currently shows. The editable list holds
- * a per-position edit flag that GetView and the edit handler share. Confirming an edit writes
- * Nome, saves the Impianto through StorageManager and raises EditChanged.
+ * a per-position edit flag that GetView and the edit handlers share, and bozze holds the text not
+ * yet confirmed. Confirming an edit writes Nome, saves the Impianto through StorageManager and
+ * raises EditChanged. A long press on the button of an open row drops the text without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
          /// for editing.
          /// </summary>
          private List<Boolean> editable = new List<bool>();
+         /// <summary>
+         /// Text typed into an open row and not yet confirmed, keyed by position. A position
+         /// without an entry shows its item's Nome.
+         /// </summary>
+         private Dictionary<Int32, String> bozze = new Dictionary<int, string>();
          private Dictionary<Int32, ControlEditButton> bottoni = new Dictionary<int, ControlEditButton>();
          private Dictionary<Int32, Boolean> toggle = new Dictionary<int, bool>();
 
@@ -147,32 +153,34 @@
                     // "aaaa". For any other type the field and its button are hidden.
                     if(item.Impianto.Tipo.ToString()=="aaaa")
                     {
-                        // The field is reset to Nome on every bind, so text typed but not
-                        // confirmed by the second tap is lost when the row is bound again.
-                        txtDescrizione.Text=item.Nome;
+                        // Added once per row view. Text is kept only while the row is open, so
+                        // what a bind puts into a locked row is ignored.
+                        if (txtDescrizione.Tag == null)
+                            txtDescrizione.TextChanged += (o, e) =>
+                            {
+                                EditText campo = o as EditText;
+                                Int32 pos = (Int32)campo.Tag;
+                                if (editable[pos])
+                                    bozze[pos] = campo.Text;
+                            };
+                        // Tag is set before the text, or this item's text would be kept for the
+                        // item that the row showed before.
+                        txtDescrizione.Tag = position;
+                        string testo = TestoDaMostrare(position);
+                        // Setting the same text again would only move the caret.
+                        if (txtDescrizione.Text != testo)
+                            txtDescrizione.Text = testo;
                         // A recycled row may come from one that hid them.
                         txtDescrizione.Visibility = EditBtn.Visibility = ViewStates.Visible;
                                          
-                        Drawable img=null;
                         // The stored flag, not the view, sets the icon and whether the field takes
                         // input, so a rebound row shows the edit state of its own item.
-                        if (!editable[position])
+                        MostraStatoEdit(EditBtn, txtDescrizione, editable[position]);
+                        // Both handlers are added once per row view, as for the central button;
+                        // they act on the button and the field of their own row.
+                        if (EditBtn.Tag == null)
                         {
-                            img = context.Resources.GetDrawable(Resource.Drawable.coneikhm_uprog);
-                            EditBtn.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
-                            txtDescrizione.Enabled = false;
-                        }
-                        else
-                        {
-                            img = context.Resources.GetDrawable(Resource.Drawable.coneikhm_edit);
-                            EditBtn.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
-                            txtDescrizione.Enabled = true;
-                        }
-                        // Added once per row view, as for the central button; it acts on the
-                        // button and the field of its own row.
-                        if (EditBtn.Tag == null)
                             EditBtn.Click += (o, e) =>{
-                                Drawable img0=null;
                                 // view is the row this handler was attached to, which is the row
                                 // holding the tapped button.
                                 EditText txt = view.FindViewById<EditText>(Resource.Id.Descrizione);
@@ -184,16 +192,13 @@
                                 if(!editable[pos])
                                 {
                                     editable[pos]=true;
-                                    img0 = context.Resources.GetDrawable(Resource.Drawable.coneikhm_edit);
-                                    (o as Button).SetCompoundDrawablesWithIntrinsicBounds(img0, null, null, null);
-                                    txt.Enabled = true;
+                                    MostraStatoEdit(o as Button, txt, true);
                                 }
                                 else
                                 {
-                                    img0 = context.Resources.GetDrawable(Resource.Drawable.coneikhm_uprog);
-                                    (o as Button).SetCompoundDrawablesWithIntrinsicBounds(img0, null, null, null);
-                                    txt.Enabled = false;
                                     editable[pos]=false;
+                                    bozze.Remove(pos);
+                                    MostraStatoEdit(o as Button, txt, false);
                                     // Only here does the Scheda change: Nome takes the field's
                                     // text, and its whole Impianto is passed to
                                     // StorageManager.Salva.
@@ -204,6 +209,26 @@
                                 if(EditChanged!=null)
                                     EditChanged(this,null);
                             };
+                            // A long press leaves an open row without saving.
+                            EditBtn.LongClick += (o, e) =>
+                            {
+                                Int32 pos=(Int32)(o as Button).Tag;
+                                // On a locked row the press stays unhandled, so releasing the
+                                // button still counts as a tap.
+                                e.Handled = editable[pos];
+                                if (!editable[pos])
+                                    return;
+                                EditText txt = view.FindViewById<EditText>(Resource.Id.Descrizione);
+                                // The flag is cleared first, so the Nome put back into the field
+                                // is not kept as typed text.
+                                editable[pos]=false;
+                                bozze.Remove(pos);
+                                txt.Text = this[pos].Nome;
+                                MostraStatoEdit(o as Button, txt, false);
+                                if(EditChanged!=null)
+                                    EditChanged(this,null);
+                            };
+                        }
                         EditBtn.Tag = position;
                     }
                     else
@@ -240,6 +265,32 @@
             return view;
         }
 
+        /// <summary>
+        /// Text for the Nome field at a position: the unconfirmed text if there is any, otherwise
+        /// the item's Nome.
+        /// </summary>
+        private string TestoDaMostrare(int position)
+        {
+            string bozza;
+            if (bozze.TryGetValue(position, out bozza))
+            {
+                return bozza;
+            }
+            return this[position].Nome;
+        }
+
+        /// <summary>
+        /// Sets the edit button's icon and whether the field of the same row takes input.
+        /// </summary>
+        private void MostraStatoEdit(Button bottone, EditText campo, bool aperto)
+        {
+            Drawable img = context.Resources.GetDrawable(aperto
+                ? Resource.Drawable.coneikhm_edit
+                : Resource.Drawable.coneikhm_uprog);
+            bottone.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
+            campo.Enabled = aperto;
+        }
+
         private void MostraProprietario(Scheda item)
         {
             MostraProprietario(item, false);
